Deleting a notification takes its row out of the list before the server has answered. If the delete call then fails, the row stays gone although the server most likely still has the notification, and the error escapes from the command with nothing to handle it.

A failed delete should bring the notification back where it was, without duplicating it if the list has been reloaded in the meantime, and should not take the app down. Other subscribers should still be told to refresh only when the delete went through. A successful delete must keep feeling immediate.

The delete handler does three things in a row: it calls Items.Remove, it awaits DeleteNotificationAsync, and it sends NOTIFICATION_REFRESH. The comment above the removal says the row disappears at once whatever the delete call then does, and that is exactly the weakness. Nothing looks at the outcome, so a call that throws leaves the list claiming a deletion that did not happen.

The exception itself is the second half of the problem. The handler is an async lambda given to a Xamarin.Forms Command, which takes an Action, so it runs as async void. When the await throws, no caller holds a task that could observe the error. It surfaces on the UI context as an unhandled exception, which normally ends the app. Putting the row back and letting the error go on would therefore be of little use; the failure has to stop inside the delete.

The smallest alternative is to call the server first and remove the row afterwards. That keeps the list honest, but it gives up something the existing comment states on purpose: the row goes away at the tap. On a slow connection the user would see nothing happen and probably tap again. I keep the early removal and undo it on failure.

Another option is to reload from offset 0 whenever a delete fails. The likeliest reason for a failed delete is a bad connection, though, and then the reload probably fails as well and the row stays missing. It would also discard pages the user has already scrolled through. Restoring locally needs only the item and its position, both of which are known before the removal. This relies on Items offering IndexOf and Insert beside Remove. It is probably an observable collection, as a bound list usually is, but that is worth confirming against the base class.

Take a list of A, B and C where the user deletes B and the call throws. Under the present lines the list becomes A, C and stays that way, no message goes out, and the exception is unhandled. Under the new lines the index recorded is 1, the list is briefly A, C, and the catch inserts B at 1, giving A, B, C again. The exception is written to the debug output, and the message is still not sent.

The awkward case is a load from the start that finishes while the delete is pending. The server has not deleted B, so the fresh data probably holds B again as a new object. Inserting the old object would show it twice, and comparing objects cannot be trusted, because I do not know how Notification defines equality. So GetListData counts each load with offset 0 once the service has answered. The delete notes the count beforehand, and if it has moved from 0 to 1 by the time of the failure, nothing is inserted. The fresh list keeps its three rows instead of growing to four. If the notification lies beyond the first slice, further paging brings it in.

The counter goes up only after the await in GetListData has returned. A reload that fails has delivered no new rows, and counting it would wrongly suppress the restore. Loads with a larger offset are not counted, because they add a later slice and do not replace the rows around the deleted one. The list handed back to the base class is the same as before.

The position can also go stale when other rows leave during the wait. If C is deleted from A, B, C its index is 2; if A is then removed as well, only B remains, and inserting at 2 would be out of range. Limiting the index to Items.Count puts C at 1, after B. With several overlapping failures the order can still end up slightly off until the next reload, which I accept over keeping more bookkeeping. An item that was not in the list at all has index -1; its delete still goes to the server as it does now, but a failure inserts nothing.

I keep the try block around the server call alone. The refresh message goes out after it, so an error thrown by a subscriber is not mistaken for a failed delete and does not bring back a row the server has really dropped. I catch Exception in general, since the service interface does not tell me here which types it throws. Any result the delete call may return is ignored today and stays ignored. The user's sign of failure is the returning row; an alert would need a new localised text, which is a separate matter.

Tests should use a fake INotificationWebWork whose delete can be held open and then made to throw. They should pin down that the row is gone while the call is pending, that it returns to its index on failure with no message sent, that a load from offset 0 completed in between leaves no duplicate, and that a last row is restored safely after another has gone. A successful delete should still remove the row and send NOTIFICATION_REFRESH once, after the call completes.

@@ -3,9 +3,11 @@
  * GetListData for each slice by offset and limit. The commands reload from the start, delete one
  * item, mark everything read, and open the action of a notification. After a delete or mark-all,
  * NOTIFICATION_REFRESH is sent through MessagingCenter so other subscribers can update.
+ * A delete that fails sends nothing and puts its row back into the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Welnolin.SmartCitySpace.Applied;
 using Welnolin.SmartCitySpace.Localization;
@@ -23,6 +25,10 @@
         public Command MarkAllAsReadCommand { get; set; }
         public Command ActionCommand { get; set; }
 
+        // Counts the loads from offset 0 that the server has answered, so that a failed delete can
+        // tell whether the list it took its row from has been replaced since.
+        private int _loadsFromStart;
+
         public NotificationsViewModel()
         {
             Title = Text.Get(TT.PAGE_TITLE_NOTIFICATION);
@@ -34,12 +40,7 @@
             {
                 if (x != null && x is Notification)
                 {
-                    // Removed from the list before the server call, so the row disappears at once
-                    // whatever the delete call then does.
-                    Items.Remove((Notification)x);
-                    await DataStore.DeleteNotificationAsync((Notification)x);
-                    // Sent only after the delete call has completed.
-                    MessagingCenter.Send(Shell.Current, MessageIds.NOTIFICATION_REFRESH);
+                    await ExecuteDeleteAsync((Notification)x);
                 }
             });
 
@@ -81,9 +82,52 @@
         protected override async Task<List<Notification>> GetListData(int offset, int limit)
         {
             // The paging hook the base class calls; offset and limit pass straight to the service.
-            return await DataStore.GetNotificationsAsync(offset, limit);
+            var notifications = await DataStore.GetNotificationsAsync(offset, limit);
+            if (offset == 0)
+            {
+                // Counted only once the data is here; a load that fails replaces nothing.
+                _loadsFromStart++;
+            }
+            return notifications;
         }
 
         public Command DeleteCommand { get; set; }
+
+        private async Task ExecuteDeleteAsync(Notification item)
+        {
+            var index = Items.IndexOf(item);
+            var loadsBefore = _loadsFromStart;
+
+            // Removed from the list before the server call, so the row disappears at once.
+            Items.Remove(item);
+
+            try
+            {
+                await DataStore.DeleteNotificationAsync(item);
+            }
+            catch (Exception ex)
+            {
+                // The command has no caller that could handle this, so the failure ends here.
+                Debug.WriteLine(ex);
+                RestoreItem(item, index, loadsBefore);
+                return;
+            }
+
+            // Sent only after the delete call has succeeded.
+            MessagingCenter.Send(Shell.Current, MessageIds.NOTIFICATION_REFRESH);
+        }
+
+        private void RestoreItem(Notification item, int index, int loadsBefore)
+        {
+            // Nothing to put back if the item was not in the list, or if the list has been loaded
+            // again since: the fresh data comes from the server, which still has the item.
+            if (index < 0 || loadsBefore != _loadsFromStart)
+            {
+                return;
+            }
+
+            // Other rows may have gone in the meantime, so the old index can lie past the end.
+            Items.Insert(Math.Min(index, Items.Count), item);
+        }
     }
 }
